When the game program dies or quits on its own, the test harness does not notice. `WaitFor` and `Look` keep polling until their full deadline runs out, which is 20 seconds by default, and then report a plain timeout. That hides the real cause and slows every failing run. `Quit` can also return before the program's last lines have been collected, so checks on `Output` right after it may miss them. Waits should fail at once when the program has gone, and say so with its exit code. Callers should be able to read that exit code, and `Quit` should leave the output complete.

The harness starts the player with its output redirected to asynchronous readers that append every line to `lines`. Two methods wait on that list. `WaitFor` polls every 50 ms until enough lines contain the text. `Look` sends `look` and polls until a `== screen ==` … `== end ==` block appears after the point where it sent the command. Both loops ask only one thing: whether the deadline has passed. Neither looks at the process. If the player crashes on start, hits an unhandled exception or quits of its own accord, nothing more will ever be printed. The loops still sleep through the whole deadline, 20 seconds by default, and then throw a `TimeoutException` that says only that the text was not printed.

That failure is slow and it misleads. A crash and a game that is merely slow look the same. The stderr lines that explain the crash are in the dumped output, but nothing points at them, and the exit code is never reported at all. The tests run one at a time to leave the machine's cores to the program, so each 20-second wait on a dead process also delays the whole suite.

I want one polling routine that both methods use. It should check the condition under the lock as now, stop early once the process has exited, and put the exit code in the message. Keeping `WaitFor` and `Look` as two copies of the loop would mean adding the exit logic twice. The two loops already differ only in what they look for, in their deadlines and in their messages, so a private helper that takes the check as a function, the number of seconds and the two message texts removes the copy rather than growing it.

One race needs care. `HasExited` can turn true while the asynchronous readers still hold unread lines. If I checked `lines` and gave up straight away, the very line being waited for could arrive a moment later, and the test would fail for no real reason. Under redirected asynchronous output, the documented way to drain the readers is the parameterless `WaitForExit()` once the process is known to have exited, because that overload also waits for the streams to reach their end. So on each pass the helper first reads `HasExited`. If it is true, it calls `WaitForExit()`, then runs the check one last time, and only then throws. The drain and the final check happen on that same pass, so a line printed just before the exit is still found.

The order of the loop also changes slightly. The old loops tested the deadline first and then checked, so a deadline of zero seconds threw without looking at all. The new loop checks first, then tests for exit, then tests the deadline, then sleeps. A condition that is already met returns at once whatever the deadline is. That is no looser, because the old loop also checked on its first pass for any positive deadline.

The messages must stay as they are when the deadline really runs out, since tests may match on them or people may be used to them. `WaitFor` still throws "'text' not printed within Ns. Output:" followed by the output. `Look` still throws "look printed nothing. Output:" followed by the output. That is why the helper takes the timeout text and the ended text separately: `Look`'s old message never named its 20 seconds, and adding that now would change its text. When the program has ended, the message reads "'text' not printed: the program exited with code N. Output:" and the output follows. The exception type stays `TimeoutException` in both cases. A test that expects a wait to fail, for instance to show that something never appears, still catches the same type. It just gets the answer sooner when the program is gone.

Take an example. The player prints `[scene] 0 Intro` and then dies with exit code 1, and a test calls `WaitFor("[scene] 1 Menu")`. Under the present lines the test hangs for 20 seconds and then reports "'[scene] 1 Menu' not printed within 20s". Under the new lines it fails within about one 50 ms tick of the exit, with "'[scene] 1 Menu' not printed: the program exited with code 1", followed by the output and its stderr lines. As a second case, take `WaitFor("[scene] 1 Menu", times: 2)` where the menu appears twice and the program then exits normally. It returns the second hit exactly as it does today, because the final check runs after the drain.

`Quit` has the same gap. It closes input and calls `WaitForExit(30000)`, and that overload can return before the asynchronous readers finish. Some tests call `Quit()` and then assert on `game.Output`, for example that an exception trace is absent. Those tests could pass by reading the output before the readers finished. Following the documented pattern, I call the parameterless `WaitForExit()` only when the timed wait returned true. If the program is still running after 30 seconds, `Quit` returns as before and `Dispose` still kills it, so nothing new can hang there. I update its summary to say that it also waits for everything printed to be read.

For callers I add an `ExitCode` property that is null while the program runs and holds the code once it has quit. A test can then assert that a game ended cleanly after `Quit`, instead of reaching into the private `process` field by reflection, as at least one test already does for other purposes. The field itself stays, with its name, so that reflection keeps working.

There are limits to this. A grandchild process that inherited the pipes could keep the streams open after the player exits, and the parameterless wait would then block. The player is probably a single process, so I accept that. `Send` stays as it is. Writing to a program that has gone fails in the stream, and changing that type of failure would change what callers get today. `Dispose` already checks `HasExited` before killing, so it needs nothing.

A test for this should start the harness against something that exits at once and check three things: that `WaitFor` with a long deadline fails well before that deadline, that its message names the exit code, and that `ExitCode` is set. A second test should pin down the race. A program that prints a line and exits right away must still satisfy `WaitFor` for that line. A third should check that after `Quit`, a line printed on exit is in `Output`.

@@ -37,46 +37,62 @@
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+    /// <summary>The program's exit code once it has quit; null while it runs.</summary>
+    public int? ExitCode => process.HasExited ? process.ExitCode : null;
+
     public void Send(params string[] commands)
     {
         foreach (var c in commands) process.StandardInput.WriteLine(c);
         process.StandardInput.Flush();
     }
 
-    /// <summary>Waits until `times` printed lines contain text; returns the last of them.</summary>
+    /// <summary>Waits until `times` printed lines contain text; returns the last of them. Fails at
+    /// once if the program quits first.</summary>
     public string WaitFor(string text, double seconds = 20, int times = 1)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < until)
+        return Poll(() =>
         {
-            lock (lines)
-            {
-                var hits = lines.Where(l => l.Contains(text)).ToList();
-                if (hits.Count >= times) return hits[times - 1];
-            }
-            Thread.Sleep(50);
-        }
-        throw new TimeoutException($"'{text}' not printed within {seconds}s. Output:\n{Output}");
+            var hits = lines.Where(l => l.Contains(text)).ToList();
+            return hits.Count >= times ? hits[times - 1] : null;
+        }, seconds, $"'{text}' not printed within {seconds}s", $"'{text}' not printed");
     }
 
-    /// <summary>Runs `look` and returns what the screen shows.</summary>
+    /// <summary>Runs `look` and returns what the screen shows. Fails at once if the program quits
+    /// first.</summary>
     public string Look()
     {
         int start;
         lock (lines) start = lines.Count;
         Send("look");
-        var until = DateTime.UtcNow.AddSeconds(20);
-        while (DateTime.UtcNow < until)
+        return Poll(() =>
         {
+            var shown = lines.Skip(start).SkipWhile(l => l != "== screen ==").ToList();
+            int end = shown.IndexOf("== end ==");
+            return end > 0 ? string.Join("\n", shown.Take(end)) : null;
+        }, 20, "look printed nothing", "look printed nothing");
+    }
+
+    /// <summary>Runs check under the lines lock until it gives something. Gives up when the time
+    /// runs out, or as soon as the program has quit and everything it printed has been read.</summary>
+    string Poll(Func<string> check, double seconds, string timedOut, string ended)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            // Once it has quit, the parameterless wait also waits for the last output to be read.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             lock (lines)
             {
-                var shown = lines.Skip(start).SkipWhile(l => l != "== screen ==").ToList();
-                int end = shown.IndexOf("== end ==");
-                if (end > 0) return string.Join("\n", shown.Take(end));
+                var found = check();
+                if (found != null) return found;
             }
+            if (exited)
+                throw new TimeoutException($"{ended}: the program exited with code {process.ExitCode}. Output:\n{Output}");
+            if (DateTime.UtcNow >= until) break;
             Thread.Sleep(50);
         }
-        throw new TimeoutException("look printed nothing. Output:\n" + Output);
+        throw new TimeoutException($"{timedOut}. Output:\n{Output}");
     }
 
     public string Pref(string key)
@@ -87,11 +103,12 @@
             .Select(p => Uri.UnescapeDataString(p[2])).FirstOrDefault();
     }
 
-    /// <summary>Ends input and waits for the program to quit.</summary>
+    /// <summary>Ends input and waits for the program to quit and for everything it printed to be
+    /// read.</summary>
     public void Quit()
     {
         process.StandardInput.Close();
-        process.WaitForExit(30000);
+        if (process.WaitForExit(30000)) process.WaitForExit();
     }
 
     public void Dispose()
